The merged treatment-progress list for an inpatient record can only be narrowed by date. For a long stay that crosses several rooms and involves several doctors, whoever reads it has to pick the relevant rows out by eye. GetQtDieuTri should optionally restrict the list to one room, to one doctor, or to both, together with the date range or with all dates. The doctor restriction should follow the doctor each row is shown against, including rows that come from orders and documents. Callers that ask for neither must get exactly the list they get today.

GetQtDieuTri takes a patient, a record, two dates and pTatCa. It builds one statement out of three selects: the record's own progress entries, entries shown against doctors from tbl_c_chidinhcls, and entries shown against doctors from tbl_c_chungtu. The only narrowing a caller controls beyond the record itself is the date test on qt.ngaygio, and pTatCa switches even that off. Someone who wants what happened in one room, or what one doctor is recorded against, receives the whole merged list and has to filter it afterwards.

I want two further restrictions, room and doctor, that work independently and combine with each other and with the dates. Both are codes in this schema, so exact equality is the right comparison. An empty or null code means no restriction, which suits a selection box whose "all" choice probably yields an empty string.

The room is simple, because every select reads its entries from qt, so qt.maphong is the column to test in all three. The doctor needs more care. The first select shows the entry's own doctor, but the other two show the doctor from cd. Testing qt.manv everywhere would look consistent and give wrong answers: asking for the entry's author would also bring back rows displayed under somebody else, and asking for an ordering doctor would miss the rows that carry that doctor's name. So the first select tests qt.manv and the other two test cd.manv.

Take a record with an entry in room P01 by NV01, which also yields a row for NV02 from tbl_c_chidinhcls, and a second entry in room P02 by NV01 with no such extra row. With pTatCa true the present statement returns three rows, and there is no way to ask for fewer. With pMaPhong set to "P01" the new statement returns two rows, the NV01 row and the NV02 row of the first entry.

With pMaNv set to "NV02" and no room, the same record gives one row, the P01 entry shown against NV02. With "NV01" it gives the two entries that doctor wrote and leaves out the NV02 row, which is precisely where a test on qt.manv in every select would go wrong. With both "P02" and "NV02" the result is empty, which is correct, since the two restrictions are joined by AND.

One alternative is a single WHERE on the outer select, after "as a". Because the tested columns are the ones each select returns, that would give the same rows. I still prefer the conditions inside each select. The date range is already applied there, so all the narrowing stays in one spot per select, and rows that are not wanted drop out before the union compares them. The price is three similar blocks, which is how this statement already treats the dates. Filtering the DataTable in memory is the other option, but it would fetch everything only to discard most of it.

For the interface I add pMaPhong and pMaNv as trailing optional parameters with empty defaults. The business layer's BNNoiTru calls this method with five arguments, and that call keeps compiling and meaning what it means now. Because optional arguments are filled in at compile time, the two assemblies have to be rebuilt together. A screen that goes through that layer cannot use the new restrictions until the wrapper passes them on, which is a separate step.

The values are bound as named Varchar parameters, in the same explicit style as tungay and denngay. Each is added only under the same condition that put its placeholder in the text, so the parameter list and the statement cannot drift apart. One parameter serves all three selects, since the placeholder name repeats. When both codes are empty, neither text nor parameters are added, so the statement is what is built today and the final ordering on ngaygio_sort is untouched.

Some edge cases follow from plain equality. An entry with no room recorded does not match any room code, and an entry with no doctor does not match any doctor code; both still appear when the respective restriction is left out. Codes are compared as given, without trimming or case folding. The summary on the method says that pTatCa returns every entry, which is no longer the full truth once a room or doctor is given, so that sentence has to be adjusted, and the two new parameters deserve a description that says whose doctor is meant.

A test should pin down the NV01 and NV02 case above, because it separates the displayed doctor from the entry's author. It should run it once through tbl_c_chidinhcls and once through tbl_c_chungtu, as each select carries its own condition. Beyond that, it is worth checking a room together with a date range, both codes at once, and that a five-argument call returns the same rows as one passing two empty strings or two nulls.

@@ -80,9 +80,16 @@
         /// Merges three sources into one chronological list: the record's own progress entries,
         /// then entries shown against doctors from tbl_c_chidinhcls, then entries shown against
         /// doctors from tbl_c_chungtu. When pTatCa is true the date range is ignored and every
-        /// entry is returned.
-        /// </summary>
-        public DataTable GetQtDieuTri(string pMabn, string pMaBa, DateTime pTuNgay, DateTime pDenNgay, bool pTatCa)
+        /// entry is returned, unless pMaPhong or pMaNv narrows the list. The room, doctor and date
+        /// restrictions are independent and combine with AND.
+        /// </summary>
+        /// <param name="pMaPhong">Keeps only entries of this room; empty or null keeps all rooms.</param>
+        /// <param name="pMaNv">
+        /// Keeps only rows shown against this doctor, which for the second and third source is the
+        /// doctor of the order or document, not of the entry; empty or null keeps all doctors.
+        /// </param>
+        public DataTable GetQtDieuTri(string pMabn, string pMaBa, DateTime pTuNgay, DateTime pDenNgay, bool pTatCa,
+            string pMaPhong = "", string pMaNv = "")
         {
             dt = new DataTable();
             try
@@ -121,6 +128,16 @@
                     s += " AND (qt.ngaygio :: date) >=:tungay";
                     s += " AND (qt.ngaygio :: date) <=:denngay";
                 }
+                // The room and doctor filters test the same columns the branch returns. This
+                // branch returns the entry's own doctor, so the doctor filter is on qt.manv.
+                if (!string.IsNullOrEmpty(pMaPhong))
+                {
+                    s += " AND qt.maphong =:maphong";
+                }
+                if (!string.IsNullOrEmpty(pMaNv))
+                {
+                    s += " AND qt.manv =:manv";
+                }
                 s += " ORDER BY qt.ngaygio asc) ";
                 // UNION, not UNION ALL, drops rows that are identical across branches. For
                 // example, an order row repeating an entry with the same doctor and values appears
@@ -159,6 +176,16 @@
                     s += " AND (qt.ngaygio :: date) >=:tungay";
                     s += " AND (qt.ngaygio :: date) <=:denngay";
                 }
+                // Here the returned doctor is the order's, so the doctor filter is on cd.manv.
+                // Filtering on qt.manv would return rows shown against other doctors.
+                if (!string.IsNullOrEmpty(pMaPhong))
+                {
+                    s += " AND qt.maphong =:maphong";
+                }
+                if (!string.IsNullOrEmpty(pMaNv))
+                {
+                    s += " AND cd.manv =:manv";
+                }
                 s += " ORDER BY qt.ngaygio asc) ";
                 s += " union  ";
 
@@ -188,6 +215,15 @@
                     s += " AND (qt.ngaygio :: date) >=:tungay";
                     s += " AND (qt.ngaygio :: date) <=:denngay";
                 }
+                // As in the previous branch, the returned doctor comes from cd.
+                if (!string.IsNullOrEmpty(pMaPhong))
+                {
+                    s += " AND qt.maphong =:maphong";
+                }
+                if (!string.IsNullOrEmpty(pMaNv))
+                {
+                    s += " AND cd.manv =:manv";
+                }
                 // The inner ORDER BY clauses do not fix the order of a UNION result; only this
                 // outer ORDER BY on ngaygio_sort decides the returned order.
                 s += " ORDER BY ngaygio_sort asc)) as a  ORDER BY ngaygio_sort asc";
@@ -202,6 +238,16 @@
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = pTuNgay;
                     cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = pDenNgay;
+                }
+                // Same rule for room and doctor: bound once, only when the placeholders exist,
+                // and shared by all three branches.
+                if (!string.IsNullOrEmpty(pMaPhong))
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("maphong", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaPhong;
+                }
+                if (!string.IsNullOrEmpty(pMaNv))
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("manv", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaNv;
                 }
                 da = new NpgsqlDataAdapter(cmd);
                 da.Fill(dt);
